The device control and client item ids are raw format strings that need one, two or three arguments, and nothing but the comments tells a caller how many. Too few arguments throws FormatException at run time, extra ones are silently ignored, and a forgotten format step leaves literal braces in the id. Make it possible to get a finished id from these two holders with the argument count checked by the compiler, for every format string they contain. The existing properties must keep returning exactly the strings they return today, because pages and tests may already format them.

DeviceControlItem and ClientItem expose their ids as string properties with numbered placeholders in them. Item on DeviceControlItem returns a string ending in DeviceControlItem{0}_{1}, so anyone who wants a usable id has to call string.Format and know that two values are expected. The type of the property is just string, which says nothing about that. The only guidance is the comments above most of the properties, and the opening comment of the file already warns that supplying too few arguments makes string.Format throw FormatException.

The count is not uniform either, which is what makes the mistake easy. Item, the three labels, LiftHandleBeforeLockingLayout and SluggishDoorLayout take two values, LockOperationButton and BatteryStatuslayout take three, ClientItem.Item takes one and the two client icons take two. Someone who has just formatted Item with two values and moves on to LockOperationButton with the same two gets an exception, and gets it only when that line runs.

The other two mistakes are quieter. string.Format ignores surplus arguments, so formatting the DeviceControlItem Item with "5", "2" and "7" yields an id ending in DeviceControlItem5_2 and the "7" vanishes. Forgetting to format at all is worse, since the property is a perfectly good string: the element then carries an id ending in DeviceControlItem{0}_{1}, and a lookup for the real id simply finds nothing.

I want the compiler to catch the count, so each format string gets a method beside it whose parameter list has exactly as many entries as the string has placeholders. The name is Format followed by the property name, which makes the pairing obvious and lets completion show both together. I keep the odd casing of BatteryStatuslayout in its method, because a rule with one exception is harder to follow than a slightly ugly name.

Changing the properties themselves into methods would be cleaner on paper, but it would break any code that reads them as strings and formats them. The callers I know of mostly read fixed ids such as ManageLockPage.Page, yet other code probably formats the item strings directly, on the app side and in UI tests. Leaving every property as it is means both ways work side by side and nobody has to move at once.

Each method body is a single string.Format call on the matching property. I don't repeat the format text in the method, so there is one place where the id is spelled and the two forms cannot drift apart. It also means the result is by construction the same as what a correct hand-written call gives, including the conversion of numbers to text under the current culture. For the small non-negative indexes used here that is of no consequence, but I would rather match the existing behaviour than introduce a second rule.

The parameters are typed as object. The comments give examples with both quoted strings and plain integers, and string.Format accepts either, so narrowing to int or string would turn away calls that are fine today. I name most of them arg0, arg1 and arg2 after the placeholder they fill, because the strings do not say what those values stand for and I don't want to invent a meaning. Where the position in the id does make it clear, as with the battery status in BatteryStatuslayout or the trailing index of the client ids, the parameter has a real name.

Taking a concrete case, string.Format on LockOperationButton with "1" and "2" compiles today and throws FormatException when executed. FormatLockOperationButton("1", "2") does not compile, because the third value is missing. With "1", "2" and 4 it returns an id ending in DeviceControlItem12Button_4, which is what formatting the property with those three values returns as well.

LockOperationButton has one trap that this does not remove. Its first two placeholders are joined with no separator, so ("1", "23", 4) and ("12", "3", 4) both end in DeviceControlItem123Button_4. Putting a separator in would change the id, and anything that looks elements up by the current text would stop matching. I leave the format alone and repeat the caution on the new method, where a caller who never reads the property comment will meet it.

Null is worth a thought. string.Format writes an empty text for a null value among its arguments, so FormatItem(null) on ClientItem returns an id that ends in the bare underscore. I don't add a check: the methods are meant to be the format call with a fixed arity, and refusing values that the call accepts would make them behave differently from the strings they fill in.

I limit this to the two item holders in this file. Both are self-contained, and all eleven of their properties are format strings, so covering them completely gives a simple rule to remember: every property there has a Format counterpart. The opening comment gets a sentence saying so, since it is where the FormatException warning lives and where a reader would look for the way to avoid it. What it says about the raw strings stays true.

Tests should pin the finished text for each of the eleven methods with distinct values per position, so that a swapped argument shows up. For instance FormatBatteryStatuslayout("X", 1, 2) must end in BatteryStatusXDeviceControlItemLayout1_2 and FormatClientMessageIcon("A", 5) in ClientItemClientMessageAIcon_5. A second assertion that each result equals string.Format on the property with the same values guards the link between the two forms, and one on the raw properties still containing their placeholders guards the code that formats them itself.

@@ -5,7 +5,10 @@
  * instead read their device control, lock and layout holders from
  * AutomationIds.HomeCare.DalviDexShared or AutomationIds.Shared on every access. Most item ids are
  * format strings that take one to three arguments through string.Format, and supplying too few
- * arguments makes string.Format throw FormatException.
+ * arguments makes string.Format throw FormatException. DeviceControlItem and ClientItem therefore
+ * also have one Format method per format string, named after its property, which takes exactly as
+ * many arguments as the string needs and returns the finished id. The properties themselves still
+ * return the unfilled format strings.
  */
 namespace SharedResources.AutomationIds.VelriVex
 {
@@ -105,11 +108,26 @@
         /// "com.renrito.Id.DeviceControlItem5_2".
         /// </summary>
         public string Item => "com.renrito.Id.DeviceControlItem{0}_{1}";
+
+        /// <summary>
+        /// Returns Item with both arguments filled in; for example, ("5", "2") gives an id ending
+        /// in DeviceControlItem5_2.
+        /// </summary>
+        public string FormatItem(object arg0, object arg1) => string.Format(Item, arg0, arg1);
+
         /// <summary>
         /// {0} and {1} are joined with no separator, so ("1","23") and ("12","3") both give
         /// "com.renrito.Id.DeviceControlItem123Button_" followed by {2}.
         /// </summary>
         public string LockOperationButton => "com.renrito.Id.DeviceControlItem{0}{1}Button_{2}";
+
+        /// <summary>
+        /// Returns LockOperationButton with all three arguments filled in; for example,
+        /// ("1", "2", 4) gives an id ending in DeviceControlItem12Button_4. The first two are
+        /// joined with no separator here too, so different pairs can give the same id.
+        /// </summary>
+        public string FormatLockOperationButton(object arg0, object arg1, object arg2) => string.Format(LockOperationButton, arg0, arg1, arg2);
+
         /// <summary>
         /// WakeUpLabel, HeaderLabel and DescriptionLabel put their word before DeviceControlItem
         /// and take the same two arguments; for example, (1, 4) on HeaderLabel gives
@@ -118,6 +136,25 @@
         public string WakeUpLabel => "com.renrito.Id.WakeUpDeviceControlItem{0}_{1}";
         public string HeaderLabel => "com.renrito.Id.HeaderDeviceControlItem{0}_{1}";
         public string DescriptionLabel => "com.renrito.Id.DescriptionDeviceControlItem{0}_{1}";
+
+        /// <summary>
+        /// Returns WakeUpLabel with both arguments filled in; for example, (1, 4) gives an id
+        /// ending in WakeUpDeviceControlItem1_4.
+        /// </summary>
+        public string FormatWakeUpLabel(object arg0, object arg1) => string.Format(WakeUpLabel, arg0, arg1);
+
+        /// <summary>
+        /// Returns HeaderLabel with both arguments filled in; for example, (1, 4) gives an id
+        /// ending in HeaderDeviceControlItem1_4.
+        /// </summary>
+        public string FormatHeaderLabel(object arg0, object arg1) => string.Format(HeaderLabel, arg0, arg1);
+
+        /// <summary>
+        /// Returns DescriptionLabel with both arguments filled in; for example, (1, 4) gives an id
+        /// ending in DescriptionDeviceControlItem1_4.
+        /// </summary>
+        public string FormatDescriptionLabel(object arg0, object arg1) => string.Format(DescriptionLabel, arg0, arg1);
+
         /// <summary>
         /// Takes three arguments, and the first goes between BatteryStatus and DeviceControlItem;
         /// for example, ("X", 1, 2) gives
@@ -125,11 +162,30 @@
         /// </summary>
         public string BatteryStatuslayout => "com.renrito.Id.BatteryStatus{0}DeviceControlItemLayout{1}_{2}";
         public string LiftHandleBeforeLockingLayout => "com.renrito.Id.LiftHandleBeforeLockingDeviceControlItem{0}_{1}";
+
+        /// <summary>
+        /// Returns BatteryStatuslayout with all three arguments filled in, the status first; for
+        /// example, ("X", 1, 2) gives an id ending in BatteryStatusXDeviceControlItemLayout1_2.
+        /// </summary>
+        public string FormatBatteryStatuslayout(object status, object arg1, object arg2) => string.Format(BatteryStatuslayout, status, arg1, arg2);
+
+        /// <summary>
+        /// Returns LiftHandleBeforeLockingLayout with both arguments filled in; for example, (1, 4)
+        /// gives an id ending in LiftHandleBeforeLockingDeviceControlItem1_4.
+        /// </summary>
+        public string FormatLiftHandleBeforeLockingLayout(object arg0, object arg1) => string.Format(LiftHandleBeforeLockingLayout, arg0, arg1);
+
         /// <summary>
         /// Leaves out DeviceControlItem; for example, (2, 0) gives
         /// "com.renrito.Id.SluggishDoorLayout2_0".
         /// </summary>
         public string SluggishDoorLayout => "com.renrito.Id.SluggishDoorLayout{0}_{1}";
+
+        /// <summary>
+        /// Returns SluggishDoorLayout with both arguments filled in; for example, (2, 0) gives an
+        /// id ending in SluggishDoorLayout2_0.
+        /// </summary>
+        public string FormatSluggishDoorLayout(object arg0, object arg1) => string.Format(SluggishDoorLayout, arg0, arg1);
         
     }
 
@@ -139,16 +195,36 @@
         /// Takes one argument; for example, 8 gives "com.renrito.Id.ClientItem_8".
         /// </summary>
         public string Item => "com.renrito.Id.ClientItem_{0}";
+
+        /// <summary>
+        /// Returns Item with its one argument filled in; for example, 8 gives an id ending in
+        /// ClientItem_8.
+        /// </summary>
+        public string FormatItem(object index) => string.Format(Item, index);
+
         /// <summary>
         /// Takes two arguments, and the first goes mid-name; for example, ("A", 5) gives
         /// "com.renrito.Id.ClientItemClientMessageAIcon_5".
         /// </summary>
         public string ClientMessageIcon => "com.renrito.Id.ClientItemClientMessage{0}Icon_{1}";
+
+        /// <summary>
+        /// Returns ClientMessageIcon with both arguments filled in, the mid-name one first; for
+        /// example, ("A", 5) gives an id ending in ClientItemClientMessageAIcon_5.
+        /// </summary>
+        public string FormatClientMessageIcon(object message, object index) => string.Format(ClientMessageIcon, message, index);
+
         /// <summary>
         /// Has the same shape as ClientMessageIcon; for example, ("B", 2) gives
         /// "com.renrito.Id.ClientItemBatteryStatusBIcon_2".
         /// </summary>
         public string BatteryStatusIcon => "com.renrito.Id.ClientItemBatteryStatus{0}Icon_{1}";
+
+        /// <summary>
+        /// Returns BatteryStatusIcon with both arguments filled in, the status first; for example,
+        /// ("B", 2) gives an id ending in ClientItemBatteryStatusBIcon_2.
+        /// </summary>
+        public string FormatBatteryStatusIcon(object status, object index) => string.Format(BatteryStatusIcon, status, index);
 
     }
 
